Several menu tests run a whole walk through the menus and then search everything it printed, so a count or lock expected in one menu can be satisfied by text another menu showed. Two walks also go back to the start scene and show it, yet nothing checks that the start scene is what appeared. Each expectation in the brain menu, level menu and saved-passes tests should be checked against the menu it is about, and going back should be proven by what is on screen. Saved passes for one game should also be shown not to count for its neighbour.

The walks in these tests issue several show commands in one run, and the result is one long string holding every dump and every event line in order. The brain menu test, the level menu test and the saved-passes test all pass that whole string to Assert.Contains. That proves a fragment was printed at some point in the walk, not that it was printed by the menu the test is talking about.

The saved-passes test is the weakest. It shows the level menu, the brain menu and then the detail menu of 10208, and its first check is just Passed "1/2" anywhere in the output. Suppose the level menu wrongly titled itself 24 Points with Passed "0/2" while some row of the brain menu read Passed "1/2". The present line accepts that. If the check is tied to the level menu's own dump, and to the title line above the count, the same output fails, because that dump contains 0/2 under the title.

The second gap is the way back. Both the brain menu walk and the level menu walk click BtnBack and then show, but the only thing asserted is the click event followed by DirectLoadScene:Start_Math24. That line says a load was requested. If the request were logged and the old menu stayed up, the following show would print the old menu again and both tests would still pass. With the new checks, the text after the click is searched for a dump of Start_Math24. In that example none exists, the search position is -1, and the test fails with a message naming the missing scene.

I want one small helper that takes the output and a scene name and returns that scene's last dump, ending where the next dump starts. The marker is the lowercase word scene followed by a space and the name. The event line does not trip it, since DirectLoadScene:Start_Math24 has a capital S and a colon where the marker has a lowercase s and a space. The returned piece can carry event lines printed after the dump, which is harmless for these checks, because the fragments they look for are indented dump rows.

I considered splitting each walk into separate runs with a single show each. That would isolate the dumps too, but it loses the value of the walk, namely that moving between menus within one session works, and it starts more sessions for the same facts. Counting dumps by position is another option, but a number says less than a scene name and shifts whenever a show is added earlier in the walk. The name also makes a failure readable.

The helper picks the last dump when a scene is shown more than once. In these three walks each scene is shown once, so the choice does not matter yet, but the last one is the natural state to examine. For the back checks the order does matter, so I cut the output at the click event first and only then look for the start scene. A missing dump has to be a failed assertion rather than an out-of-range exception from Substring, and the name given must be the full scene name, because the match is by prefix.

While tightening the saved-passes test I can also pin down that passes stay with their game. The prefs there hold an entry for 10208 and none for 10209, and the fresh brain menu prints those two buttons next to each other. So the expected fragment can run from 10208 at 2/4 straight into 10209 at 0/2. The detail menu's header should agree with the brain menu, so I expect the Pipes title, 2/4 and Chapter 2 together instead of the chapter line alone.

Every fragment checked today remains covered, either as it stands or inside a longer one, so nothing gets looser. For the start scene I look for BtnBrain, which the brain menu walk clicks from there; that the dump prints it by that name is probable, given how the other buttons appear, and a run has to confirm it.

@@ -37,15 +37,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the last dump of the named scene out of a run's output, ending where the next dump
+        /// starts, so that a check on one menu cannot be met by what another menu showed. Fails
+        /// when the scene was never shown.
+        /// </summary>
+        static string Shown(string output, string scene)
+        {
+            int start = output.LastIndexOf("scene " + scene);
+            Assert.True(start >= 0, "No dump of scene " + scene);
+            int end = output.IndexOf("scene ", start + 1);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
         [Fact]
         public void BrainMenuShowsPassCountsOpensAGameAndGoesBack()
         {
             // BtnBack logs click 999 and loads the start scene. Opening game 10209 from the brain
             // menu lands on its detail scene.
             string o = Run("click BtnBrain;show;click BtnBack;show;click BtnBrain;click Btn10209;show");
-            Assert.Contains("Btn10208 *\n    Passed \"0/4\"\n  Btn10209 *\n    Passed \"0/2\"", o);
-            Assert.Contains("Btn10212 *\n    Passed \"0/2\"", o);
+            string brain = Shown(o, "Menu_Brain_Math24");
+            Assert.Contains("Btn10208 *\n    Passed \"0/4\"\n  Btn10209 *\n    Passed \"0/2\"", brain);
+            Assert.Contains("Btn10212 *\n    Passed \"0/2\"", brain);
             Assert.Contains("Menu_Brain_Math24 MenuClick:999\nSceneController DirectLoadScene:Start_Math24", o);
+            // The show after the back click finds the start scene, not just a request to load it.
+            Assert.Contains("BtnBrain", Shown(o.Substring(o.IndexOf("MenuClick:999")), "Start_Math24"));
             Assert.Contains("scene MenuDetail_Math24", o.Substring(o.IndexOf("MenuClick:10209")));
         }
 
@@ -119,9 +135,12 @@
         public void LevelMenuShowsTheChapterGridAndGoesBackToStart()
         {
             string o = Run("click Btn10108;show;click BtnBack;show");
-            Assert.Contains("Title \"24 Points\"\n    Passed \"0/2\"", o);
-            Assert.Contains("LevelItem1 *\n          LevelNum1 \"1\"\n        LevelItem2 *\n          Lock2", o);
+            string level = Shown(o, "Level_Math24");
+            Assert.Contains("Title \"24 Points\"\n    Passed \"0/2\"", level);
+            Assert.Contains("LevelItem1 *\n          LevelNum1 \"1\"\n        LevelItem2 *\n          Lock2", level);
             Assert.Contains("BackToMain MenuClick:999\nSceneController DirectLoadScene:Start_Math24", o);
+            // As in the brain menu, the start scene must be what is shown after the back click.
+            Assert.Contains("BtnBrain", Shown(o.Substring(o.IndexOf("MenuClick:999")), "Start_Math24"));
         }
 
         [Theory]
@@ -152,14 +171,17 @@
             // The prefs hold one saved entry each for 10108 and 10208.
             string o = Run("click Btn10108;show;click BtnBack;click BtnBrain;show;click Btn10208;click ChapterItem(Clone)#2;show",
                 "LevelDetail10108001_1\t2\nLevelDetail10208001_1\t3\n");
-            // With those entries, 24 points counts 1/2 with level 1 marked and level 2 open. Pipes
-            // counts 2/4, which meets chapter 2's threshold of 2, so that chapter opens and is
-            // shown selected.
-            Assert.Contains("Passed \"1/2\"", o);
-            Assert.Contains("LevelItem1 *\n          LevelNum1 \"1\"\n          Select1\n        LevelItem2 *\n          LevelNum2 \"2\"", o);
-            Assert.Contains("Btn10208 *\n    Passed \"2/4\"", o);
-            Assert.Contains("Chapter \"Chapter 2\"", o);
-            Assert.Contains("Name \"Chapter 1\"\n        Progress \"2/2\"\n      ChapterItem(Clone) *\n        Name \"Chapter 2\"\n        Progress \"0/2\"\n        Select\n", o);
+            // With those entries, 24 points counts 1/2 with level 1 marked and level 2 open.
+            string level = Shown(o, "Level_Math24");
+            Assert.Contains("Title \"24 Points\"\n    Passed \"1/2\"", level);
+            Assert.Contains("LevelItem1 *\n          LevelNum1 \"1\"\n          Select1\n        LevelItem2 *\n          LevelNum2 \"2\"", level);
+            // Pipes counts 2/4 in the brain menu, and the game next to it, with no entry, stays at 0.
+            Assert.Contains("Btn10208 *\n    Passed \"2/4\"\n  Btn10209 *\n    Passed \"0/2\"", Shown(o, "Menu_Brain_Math24"));
+            // That count meets chapter 2's threshold of 2, so that chapter opens and is shown
+            // selected.
+            string detail = Shown(o, "MenuDetail_Math24");
+            Assert.Contains("Title \"Pipes\"\n    Passed \"2/4\"\n    Chapter \"Chapter 2\"", detail);
+            Assert.Contains("Name \"Chapter 1\"\n        Progress \"2/2\"\n      ChapterItem(Clone) *\n        Name \"Chapter 2\"\n        Progress \"0/2\"\n        Select\n", detail);
         }
 
         [Fact]
